Apart from the explosion, a planet copy is removed only when its animation plays to the end. If a caller kills the returned tween early, the copy stays in the scene with nothing left to remove it. If two animations run on one copy, the shorter one removes it while the longer is still using it.

The copy should go away once its last such animation is over, whether completed or killed, and not before. Code that holds only the copy also needs a way to stop these animations directly. The explosion keeps its current behaviour.

Five of the animation methods here follow one pattern. They fetch a component, set it up, start its tween, attach a completion callback that calls Discard, and return that tween inside a new sequence. Completion is therefore the only event that removes the copy, and the methods contain no other exit.

That falls short of what the wrapper promises. The summary on WrapInSequence says callers get an outer sequence so that they can chain or kill it. When a caller does kill it, DOTween kills the nested tween too, but a killed tween does not run its completion callback unless completion is requested. Discard never runs, and the copy is left behind. According to the header comment, Update keeps turning the globe from SpinSpeed, so what remains is a planet that goes on spinning with no animation driving it.

The second gap has the same cause. Each completion callback calls Discard without knowing about any other animation on the same copy. Suppose one lasts two seconds, another lasts three, and both start together. Today the copy is discarded at two seconds and the longer one spends its last second on a removed object. Chaining two of them on one copy fails in the same way, because the end of the first takes away what the second needs.

Both problems come from tying the copy's life to one tween's completion. I want the view to know which of its animations are still running and to discard itself when the last one ends, however it ends. A list of the outer sequences does this. Starting an animation adds an entry, finishing removes it, and the removal that empties the list triggers the discard. In the example above, the copy now goes at three seconds. A lone collapse killed halfway empties the list at the kill, so the copy goes then.

The obvious small fix is to swap the completion callback for a kill callback, since a tween that completes is normally killed right afterwards. That breaks once a caller places the returned tween inside a longer sequence. A nested tween is killed only when the whole parent goes, so a one-second collapse followed by four seconds of other steps would leave the copy around until five seconds. Today it goes at one. I therefore keep completion on the component's tween, exactly where it is now, and add the kill as a second signal.

With two signals, one animation can report twice: it completes, and later it is killed. The list settles this by itself, because Remove returns false when the entry is already gone and the method returns at once. I need no separate flag, and an animation that ended earlier cannot trigger a second discard.

Where the kill callback sits matters, because a DOTween tween holds a single one and setting another replaces it. On the component's tween it could wipe out a callback the component set for itself. On the returned sequence it would vanish as soon as a caller attached their own. So I put one more sequence between the two and hang the callback there. Killing the outer sequence despawns its children, which reaches the middle one, and neither side can overwrite it by accident. The cost is one extra small sequence per animation.

Killing early also exposes some loose work. The consume and lens components each start a scale tween on globeRotator as a statement of its own, with a delay, so killing the returned tween does not obviously stop it. Before discarding, I kill whatever targets globeRotator. That relies on the scale helper registering the transform as its tween's target, which is probably so but still has to be checked. If it does not, the call finds nothing and does no harm. I do this only when the last animation ends, since an earlier call could cut off a shrink that another animation still depends on.

Tweens can also outlive the object they animate, for instance when a scene is unloaded and the tweens are killed afterwards. With a kill callback in place, Discard could then be called on a destroyed view. A Unity null comparison on the view itself covers that case, and it comes after the globeRotator cleanup so that loose tweens are still stopped.

For code that holds the view but not the tweens, I add a public method that kills every animation in the list. The discard then follows from the ordinary path, so there is no second teardown route to keep in step. It walks over a snapshot, because outside DOTween's update each kill removes its entry straight away. With nothing in the list it does nothing, and an idle copy stays where it is.

That method has one limit, which I state in its remarks. DOTween ignores a kill on a nested tween, so an animation that a caller has put into a sequence of their own cannot be stopped from the view. The caller has to kill their own sequence, and that does reach the kill callback through the nesting. I considered discarding the copy anyway, but then the surviving tween would keep running against a removed globe, which is the very situation I am trying to get rid of.

I also considered having a new animation kill the one before it. That would change what happens when two are started together on purpose, and the same nesting rule would make it unreliable. Letting both run and keeping the copy until the later one ends is the smaller change. The explosion stays outside all this: the header already describes it as the exception that never discards, so its tween is neither listed nor stopped by the new method.

The public methods keep their signatures and still return a Tween whose completion discards a copy with a single animation at the same moment as before. The transposition method builds its sequence inline today while the other four use the helper, and all five now go through the same one. The header sentence about discarding on completion would become false, so I rewrite it, and the list needs the generic collections namespace.

Tests should pin down the order of events more than the visuals. A lone animation that completes discards once, and the later kill adds nothing. One killed halfway discards as well. With lengths of two and three seconds, the copy is still there after the first ends and gone after the second. A nested animation discards at its own end and not at its parent's. Finally, a caller's own kill callback on the returned tween must not prevent the discard, and stopping an idle copy must leave it in place.

@@ -4,9 +4,12 @@
  * position, scale, spin and material blending, using its own material copy with disassembly turned
  * on. Update keeps turning the globe from SpinAngle and SpinSpeed, so animation components can
  * change SpinSpeed while they run. Each Animate method takes a view component from the same
- * object, hands it this view and returns its tween. All of them except AnimateExplosion discard
- * the copy when that tween completes and wrap it in a new sequence.
+ * object, hands it this view and returns its tween. AnimateExplosion returns that tween bare and
+ * never discards the copy. The others wrap it in a new sequence and are tracked by the view,
+ * which discards the copy once the last tracked animation is over, whether it completed or was
+ * killed halfway. StopAnimations ends the tracked animations from the view itself.
  */
+using System.Collections.Generic;
 using DG.Tweening;
 using Meve.Worlds.Attributes;
 using Meve.Worlds.Views;
@@ -27,6 +30,10 @@
     public Transform vfxQuadTransform = null!;
 
     private MeshRenderer _planetRenderer = null!;
+
+    // The outer sequences of all tracked animations that have neither completed nor been killed
+    // yet. The copy is discarded when the last one leaves the list.
+    private readonly List<Tween> _runningAnimations = new();
 
     public Transform Globe { get; private set; } = null!;
     public Transform GlobeContainer => globeRotator;
@@ -106,47 +113,88 @@
     {
         var anim = GetComponent<VCPlanetAnimTranspose>();
         anim.Setup(this, target);
-        // Discarding on completion removes the copy once the transposition ends, and the outer
-        // sequence starts with the inner tween as its only step.
-        var inner = anim.StartAnimation().OnComplete(() => Discard());
-        return DOTween.Sequence().Append(inner);
+        return TrackAnimation(anim.StartAnimation());
     }
 
     public Tween AnimateCollapse()
     {
         var anim = GetComponent<VCPlanetAnimCollapse>();
         anim.Setup(this);
-        var inner = anim.StartAnimation().OnComplete(() => Discard());
-        return WrapInSequence(inner);
+        return TrackAnimation(anim.StartAnimation());
     }
 
     public Tween AnimateLensing()
     {
         var anim = GetComponent<VCPlanetAnimLens>();
         anim.Setup(this);
-        var inner = anim.StartAnimation().OnComplete(() => Discard());
-        return WrapInSequence(inner);
+        return TrackAnimation(anim.StartAnimation());
     }
 
     public Tween AnimateRiftConsume(Vector2 riftCenter)
     {
         var anim = GetComponent<VCPlanetAnimConsume>();
         anim.Setup(this);
-        var inner = anim.StartAnimation(riftCenter).OnComplete(() => Discard());
-        return WrapInSequence(inner);
+        return TrackAnimation(anim.StartAnimation(riftCenter));
     }
 
     public Tween AnimateTerraformAway()
     {
         var anim = GetComponent<VCPlanetAnimTerraformAway>();
         anim.Setup(this);
-        var inner = anim.StartAnimation().OnComplete(() => Discard());
-        return WrapInSequence(inner);
+        return TrackAnimation(anim.StartAnimation());
     }
 
     /// <summary>
-    /// Gives callers an outer sequence, so they can chain or kill it without touching the
-    /// component's own tween.
+    /// Kills every tracked animation where it stands, which also discards the copy. Meant for code
+    /// that holds the view but not the tweens. Does nothing when no tracked animation is running,
+    /// so a copy that is idle or only exploding stays.
     /// </summary>
-    private Tween WrapInSequence(Tween wrapped) => DOTween.Sequence().Append(wrapped);
+    /// <remarks>
+    /// DOTween ignores a kill on a nested tween. An animation that a caller has put into a
+    /// sequence of its own has to be stopped by killing that sequence.
+    /// </remarks>
+    public void StopAnimations()
+    {
+        // Works on a snapshot, because a kill takes the animation out of the list.
+        foreach (var running in _runningAnimations.ToArray())
+            running.Kill();
+    }
+
+    /// <summary>
+    /// Keeps the copy alive until the given tween completes or is killed. Gives callers an outer
+    /// sequence, so they can chain or kill it without touching the component's own tween.
+    /// </summary>
+    private Tween TrackAnimation(Tween componentTween)
+    {
+        var outer = DOTween.Sequence();
+
+        // Completion is taken from the component's tween and not from a kill, because an outer
+        // sequence nested in a longer one is only killed when the longer one ends.
+        componentTween.OnComplete(() => FinishAnimation(outer));
+
+        // A tween holds a single OnKill callback. Placing ours on a sequence in between neither
+        // replaces one set by the component nor gets replaced by one the caller sets.
+        var watched = DOTween.Sequence()
+            .Append(componentTween)
+            .OnKill(() => FinishAnimation(outer));
+
+        outer.Append(watched);
+        _runningAnimations.Add(outer);
+        return outer;
+    }
+
+    private void FinishAnimation(Tween finished)
+    {
+        // A completed animation is killed later on as well, so only the first report counts.
+        if (!_runningAnimations.Remove(finished)) return;
+        if (_runningAnimations.Count > 0) return;
+
+        // Some components scale globeRotator with a tween outside the one they return, which
+        // would otherwise go on after a kill.
+        DOTween.Kill(globeRotator);
+
+        // Tweens can outlive the object, for example when the scene is unloaded.
+        if (this == null) return;
+        Discard();
+    }
 }
